The Generate tests search the generated runner.bat and the system log more slowly and more loosely than they need to. Runner lookups use culture-aware matching and each ordering check scans the whole runner from its start. The order checks also pass when an output is missing, because a missing output counts as position -1. The log check reads the whole system log, then cuts it at a byte count used as a character index. The searches should use exact text matching and walk the runner once. A missing output must fail the order check. Only the new part of the log should be read.

These tests are run over and over as the manager's generate path changes, and most of their time after Generate itself goes into searching text. The runner check in the first test makes four culture-aware substring searches over the same runner string. Four more whole-string IndexOf calls then settle the order of outputs. Plain string.IndexOf(string) and xUnit's Assert.Contains(string, string) both compare with the current culture. That is slower than an ordinal scan, and it is the wrong kind of match for a batch file. A culture comparison can ignore some characters or treat some sequences as equal. Every expected text here is literal batch syntax with quotes, percent signs and backslashes, and it should match byte for byte.

The ordering checks are the weaker part. Take `runner.IndexOf(key + ".txt") < runner.IndexOf(dumper + ".txt")`. If pslist's output were never written, the left side would be -1. Since -1 is less than any real position, the assertion would still pass. The same holds for the next check: if the dumper output were missing, its -1 would sit on the left side and the comparison would still pass. Each comparison also restarts its scan from position zero, so the runner gets searched from the top again for every pair.

I want one forward walk instead. A small helper takes the text and the expected parts in order. It finds each part with an ordinal IndexOf that starts where the previous match ended. It asserts that each one is found, naming the part that is missing. For the first test the parts are `key + ".txt"`, then `dumper + ".txt"`, then the full second-run pslist line ending in `key + "2.txt"` and `key + "2.log"`. This keeps the meaning of the old assertions. pslist's first output comes before dumper's. Dumper's first mention, in its Start log line, comes before the second pslist run.

It also adds what the old form lacked: every part must exist. The runner is scanned once from left to right instead of four times from the top. "key2.txt" does not contain "key.txt" as a substring, so the first search cannot stop early on the second run's file name. The first occurrence of the dumper output after the pslist output is the same one the old code found, because the pslist first-run line comes before the dumper Start line.

For the remaining Contains checks I pass StringComparison.Ordinal through the overload xUnit already offers. That includes the case notes text, the serial match, the Start/End wrapping, the dumper argument line, the "[Start ver ]" line, and the osdep line in the OS test. Every expected string is ASCII batch text, so an ordinal match never accepts less than the culture match did. Where the two differ, ordinal is the stricter one. No check is dropped or loosened.

I do not wrap these in a homemade loop or a shared "contains all" helper. The individual Contains calls give good failure messages that show the expected text. Only the order checks gain from a combined helper, because their meaning is the sequence.

The log check in the label test is the second hot spot. It records `new FileInfo(log).Length` before the click. Then it calls `File.ReadAllText(log).Substring((int)logged)`, which reads and decodes the entire system log only to throw most of it away. The system log is shared by the whole run and is probably not truncated by Reset, so it probably grows with every test that touches the UI. The cost of this line then grows with the suite.

The line is also subtly wrong. Length counts bytes, and Substring counts characters. Say the log holds 1000 bytes before the click, and ten of its earlier characters each take two bytes in UTF-8. ReadAllText then returns 990 characters for that part. Substring(1000) would skip the first ten characters of the click's own entries. If the click wrote fewer than ten characters it would throw instead. The cast to int would also break once the log passes two gigabytes, though that is far off.

The fix is to open the log and seek to the recorded byte offset. A StreamReader then reads from there to the end, and only what the click wrote is decoded. The offset stays in bytes from start to finish. That matches what FileInfo.Length reports, so no cast and no character arithmetic are needed. I open the file with FileShare.ReadWrite so that reading still works if the application keeps its log open for appending. That is probably not the case today, since ReadAllText works, but the reader should not depend on it. The comment above `logged` already says only this click's entries are searched. I will sharpen it to say that only those bytes are read.

One edge case: the log might begin with a byte order mark. The seek lands past it, so the reader falls back to UTF-8, which is what the application most likely writes. "Not found" is plain ASCII in any case, so detection does not change the result. Another edge case: the click writes nothing. Then the reader returns an empty string, and the Contains fails with a clear message instead of a Substring exception.

The messages[0] check keeps its text and gets the ordinal comparison too. The ChangedToolStopsWithHashMismatch test does no text searching, so it stays as it is. Generate() and the fixture setup stay untouched, because the slow part is the checks, not the setup.

What the tests pin down after this is the same as before. The outputs follow sequence order with a separate second run. Each run is wrapped by Start and End lines. The OS copies share one new name reached through %OS%. A vanished drive logs "Not found" and re-enables Generate. On top of that, every output in the order check must actually be present, and the log check now holds for logs with multibyte text and for logs of any size.

Both new helpers are private static members of the test class, placed beside Generate(). Nothing outside the class can depend on them, and no test method changes its name.

@@ -40,6 +40,31 @@
 			tm.ToolGenerate();
 		}
 
+		// Finds each part in turn with an ordinal search that starts where the previous match
+		// ended, so the text is walked once and a missing part fails instead of counting as -1.
+		private static void AssertInOrder(string text, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = text.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Not found in order: " + part);
+				from = at + part.Length;
+			}
+		}
+
+		// Reads a file from a byte offset to its end, so a log that grows over the whole run is
+		// not read and decoded again from its start, and the offset stays in bytes throughout.
+		private static string ReadFrom(string path, long offset)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				stream.Seek(offset, SeekOrigin.Begin);
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+		}
+
 		[Fact]
 		public void ToolsNotesAndRunnerAreWrittenOntoTheDrive()
 		{
@@ -58,24 +83,24 @@
 			Assert.Equal(ToolManager.ToolGenerateResult.Success, ToolManager.instance().eToolGenerateResult);
 			string drive = Path.Combine(AppFixture.Drives, "E:");
 			Assert.Equal("tool pslist.exe", File.ReadAllText(Path.Combine(drive, "tools", "pslist.exe")));
-			Assert.Contains("Case ID : 42\r\nConsole Operator : Ann\r\n", File.ReadAllText(Path.Combine(drive, "tools", "CaseNotes.txt")));
+			Assert.Contains("Case ID : 42\r\nConsole Operator : Ann\r\n", File.ReadAllText(Path.Combine(drive, "tools", "CaseNotes.txt")), StringComparison.Ordinal);
 			string runner = File.ReadAllText(Path.Combine(drive, "runner.bat"));
-			Assert.Contains("find /i \"001A-2B3C\"", runner);
+			Assert.Contains("find /i \"001A-2B3C\"", runner, StringComparison.Ordinal);
 			// Each run is wrapped by Start and End lines appended to COFEE.log, with standard
 			// output going to the key's .txt file and standard error to its .log file.
 			Assert.Contains("echo %DATE% %TIME% -- [Start pslist.exe ]>>COFEE.log\r\n" +
 				"\"%TOOLS%\\pslist.exe\"  > \"" + key + ".txt\" 2> \"" + key + ".log\"\r\n" +
-				"echo %DATE% %TIME% -- [End pslist.exe ]>>COFEE.log\r\n", runner);
+				"echo %DATE% %TIME% -- [End pslist.exe ]>>COFEE.log\r\n", runner, StringComparison.Ordinal);
 			// An output named in the arguments is written by the tool itself, as the log shows it.
 			Assert.Contains("[Start dumper.exe /out=" + dumper + ".txt]>>COFEE.log\r\n" +
-				"\"%TOOLS%\\dumper.exe\" /out=" + dumper + ".txt 2> \"" + dumper + ".log\"\r\n", runner);
-			// Outputs follow sequence order, so pslist's first run comes before dumper's.
-			Assert.True(runner.IndexOf(key + ".txt") < runner.IndexOf(dumper + ".txt"));
-			// A second run of a tool writes its own output, as the report counts it.
-			Assert.True(runner.IndexOf(dumper + ".txt") < runner.IndexOf(
-				"\"%TOOLS%\\pslist.exe\"  > \"" + key + "2.txt\" 2> \"" + key + "2.log\"\r\n"));
+				"\"%TOOLS%\\dumper.exe\" /out=" + dumper + ".txt 2> \"" + dumper + ".log\"\r\n", runner, StringComparison.Ordinal);
+			// Outputs follow sequence order, so pslist's first run comes before dumper's, and a
+			// second run of a tool then writes its own output, as the report counts it. Each must
+			// be present, and each is looked for after the one before.
+			AssertInOrder(runner, key + ".txt", dumper + ".txt",
+				"\"%TOOLS%\\pslist.exe\"  > \"" + key + "2.txt\" 2> \"" + key + "2.log\"\r\n");
 			// The runner also runs ver, logged like a listed tool, though ver is not in fast.cfs.
-			Assert.Contains("[Start ver ]", runner);
+			Assert.Contains("[Start ver ]", runner, StringComparison.Ordinal);
 			// The label file sits beside the drive folder, named as the drive plus ".label".
 			Assert.Equal("CASE-01", File.ReadAllText(drive + ".label"));
 		}
@@ -128,7 +153,8 @@
 			// %OS%.
 			Assert.Equal("Win2k03", File.ReadAllText(Path.Combine(tools, "Win2k03", name)));
 			string runner = File.ReadAllText(Path.Combine(AppFixture.Drives, "E:", "runner.bat"));
-			Assert.Contains("[Start osdep.exe -a]>>COFEE.log\r\n\"%TOOLS%\\%OS%\\" + name + "\" -a > \"" + key + ".txt\"", runner);
+			Assert.Contains("[Start osdep.exe -a]>>COFEE.log\r\n\"%TOOLS%\\%OS%\\" + name + "\" -a > \"" + key + ".txt\"",
+				runner, StringComparison.Ordinal);
 
 			// Each OS copy is checked, not only the WinXP one.
 			File.AppendAllText(Path.Combine(AppFixture.Root, "bin", "Win2k", "osdep.exe"), "changed");
@@ -169,12 +195,12 @@
 				drives.SelectedItem = "e:";
 				Directory.Delete(Path.Combine(AppFixture.Drives, "E:"), true);
 				string log = Path.Combine(AppFixture.Root, "log", "system.log");
-				// The log length before the click marks where this click's entries begin, so only
-				// those are searched for "Not found".
+				// The log length in bytes before the click marks where this click's entries begin,
+				// so only those bytes are read and searched for "Not found".
 				long logged = new FileInfo(log).Length;
 				ArrayList messages = UI.Answer(delegate { UI.Click(main, "btnToolGenerate"); }, null);
-				Assert.Contains("unable to determine the size", (string)messages[0]);
-				Assert.Contains("Not found", File.ReadAllText(log).Substring((int)logged));
+				Assert.Contains("unable to determine the size", (string)messages[0], StringComparison.Ordinal);
+				Assert.Contains("Not found", ReadFrom(log, logged), StringComparison.Ordinal);
 				Assert.True(generate.Enabled);
 			}
 			finally
